Converting a batch of CIP messages to DPI should survive individual bad messages. Today a message with a service other than Get or Set Attribute Single, or a router-wrapped request whose data is missing or cut short, throws, and the whole batch is lost. A wrapped request whose class or attribute number is too large for DPI is silently shortened and addressed to something else. All of these should count as ordinary conversion failures: the single conversion returns false, and the batch reports the message as unconverted and carries on. Messages that convert correctly today must give the same result.

The batch conversion from CIP to DPI documents a clear contract: each message is converted independently, failures go to unableToParse in input order, and successes keep their order. The single-message conversion supports that with a bool result, but only partly. Its own comment admits that an unsupported service throws instead of returning false. The batch most likely just calls the single form for each message with no catch, so one such message costs the caller every other result.

There are two sources of exceptions. The first is GetDpiService, which knows 0x0E and 0x10 and throws NotSupportedException for anything else. The second is the routed branch: a Set to the router's instance 1, attribute 1 goes to CipToDpiViaRouter, and the caller then returns true unconditionally. That method has no way to say no. If the embedded data is wrong, the only outcomes are an exception or a wrong message.

The data can be wrong in several ways. ReadDpiPath throws ArgumentException when the data ends before a segment with bit 7 set appears. After the path, the service byte is indexed and three 16-bit fields are read through BitConverter, all without a length check, so a short buffer fails wherever it happens to run out. Absent data fails even earlier, on the first access to the list inside ReadDpiPath.

The quieter problem is the pair of byte casts on the class and attribute. Both fields are 16 bits wide on the wire, but only the low byte survives. For a direct request the documented rule is that a number exceeding its DPI width makes the conversion return false. A routed request with the same defect is instead converted into a valid-looking message aimed at a different class or attribute. That is worse than an exception, because nobody finds out, so I want both forms to follow the same rule.

I could wrap the call in the batch loop in a try/catch and add the message to the failures. I decide against that. It would leave the single conversion with two ways of failing, it would have to catch several exception types that can also mean genuine programming errors, and it would do nothing about the shortened numbers. The bool result already exists for this purpose, so the helpers should report through it.

So the three private helpers turn into methods that return a bool and hand their result back through an out parameter. The service lookup returns false in its default case, the path reader returns false when it runs out of data, and the router unpacking returns false for anything it cannot represent. The single conversion passes those answers straight on. The public signatures keep their shape, so existing calls compile as they are.

Take a message to a mapped class with service number 0x01. Under the present lines the lookup throws NotSupportedException with the text about only DPI equivalent services being supported. Under the new lines the lookup returns false, the single conversion returns false, and the batch has one more entry in its unconverted list. With 0x0E or 0x10 the lookup gives GetAttributeSingle or SetAttributeSingle exactly as before. The lookup also stays ahead of the router check, so a routed message still needs one of those two services.

For the routed form, take the bytes 81 00 10 21 00 05 00 09 00 01 02 03 on a little-endian machine. The first segment has bit 7 set, so the path is 81 00 and the index is 2. The service byte, class 0x21, instance 5 and attribute 9 move the index to 9, leaving a three-byte payload. Old and new lines agree on all of that. If the data stops after the first 09, there are eight bytes, and the present attribute read at index 7 throws. The new check sees six bytes after the path where seven are needed, and returns false.

Now change the class bytes in the full example to 21 01, which is 0x0121. Today the cast yields 0x21 and the caller receives a message for class 33. With the new lines the value stays a ushort until it has been compared with byte.MaxValue, and the conversion fails. The attribute gets the same comparison. The instance needs none, because it is a full 16-bit field on both sides.

The length check also shows that a nearby comment is off. It speaks of an 8-byte header, while one service byte plus three 16-bit fields makes seven, and the comment's own example of index 9 after a 2-byte path agrees with seven. I put that number in a local constant, with the fields it covers spelled out beside it, and correct the comment, since someone checking the bound against it would otherwise think the test is one short.

At the boundary, exactly seven bytes after the path is valid and gives an empty payload, which is what the present code does too, so the comparison has to be strictly less than. For the path, data of just 01 00 has no terminating segment; the reader takes that pair, finds nothing left, and returns false where it throws today. Empty data fails on the first pass of the loop. Null needs its own test before the path is read.

I deliberately leave the embedded service byte unchecked. It is cast to DpiService as it stands today, and the packing side, which this unpacking mirrors, probably writes whatever service type the message carries. Restricting it to Get and Set could refuse routed requests that currently work, and nothing about the byte makes the data unreadable. Packing starts from byte-sized class and attribute numbers as far as I know, so anything packed by this class should still pass the new width test, but a round trip is worth testing.

The visible difference for callers is that they get false, or a longer unconverted list, where they used to get an exception. The configuration code in AopDsiConfigData uses the batch form in two ways: once it takes the leftovers back into the same variable it passed in, and once it iterates over the successes while receiving the leftovers separately. Both still compile and now receive the good messages. Whether they report the leftovers to the user still has to be checked, as does any code that relies on catching NotSupportedException from the single form.

Tests should pin a batch of a good message, one with an unsupported service and another good one, expecting two results in order and one leftover. For routed requests I want the twelve-byte example converted field by field, the same data cut to nine bytes succeeding with an empty payload, and the eight-byte version returning false. An unfinished path, null data, and an oversized class and attribute each deserve a case returning false with a null message. The comments that promise exceptions have to change along with the behaviour.

@@ -167,7 +167,8 @@
         #region ConvertCipToDpi_ConnectedToPort
         /// <summary>
         /// Converts each message independently. Messages that fail to convert go to unableToParse
-        /// in input order, and the returned list keeps the order of the successes.
+        /// in input order, and the returned list keeps the order of the successes. An unsupported
+        /// service or a malformed routed request is such a failure and does not stop the rest.
         /// </summary>
         public static List<DpiMessage> ConvertCipToDpi_ConnectedToPort(System.Collections.Generic.IEnumerable<CipMessage> messages, byte portNumber, out List<CipMessage> unableToParse)
         {
@@ -191,8 +192,10 @@
             return dpiMessages;
         }
         /// <summary>
-        /// Returns false when the IOI does not parse to a class, instance and attribute, or when a
-        /// number exceeds its DPI width. An unsupported service throws instead of returning false.
+        /// Returns false when the message has no DPI form: the IOI does not parse to a class,
+        /// instance and attribute, a number exceeds its DPI width, the class has no DPI
+        /// equivalent, the service is neither Get nor Set Attribute Single, or the DPI request
+        /// embedded in a routed message is malformed.
         /// </summary>
         public static bool ConvertCipToDpi_ConnectedToPort(CipMessage message, byte portNumber, out DpiMessage dpiMessage)
         {
@@ -224,9 +227,11 @@
             if (dpiClassNumber == 0) // class has no DPI equivalent
                 return false;
 
-            // Called before the router check, so a routed message still needs a Get or Set service
+            // Checked before the router check, so a routed message still needs a Get or Set service
             // number.
-            DpiService dpiService = GetDpiService(message.ServiceNumber);
+            DpiService dpiService;
+            if (!TryGetDpiService(message.ServiceNumber, out dpiService))
+                return false;
 
             // The mapped DPI class is compared against the router class number here. A Set to
             // instance 1, attribute 1 carries an embedded DPI request, which is unpacked instead of
@@ -237,8 +242,7 @@
                 && dpiService == DpiService.SetAttributeSingle
                 )
             {
-                dpiMessage = CipToDpiViaRouter(message, portNumber);
-                return true;
+                return TryCipToDpiViaRouter(message, portNumber, out dpiMessage);
             }
 
             dpiMessage = new DpiMessage()
@@ -260,33 +264,53 @@
         /// <summary>
         /// Layout of ServiceData is the DPI path, then a 1-byte service, then 16-bit class,
         /// instance and attribute fields, then the payload. This mirrors DpiToCipClassViaRouter.
-        /// Class and attribute keep only their low byte. A short buffer throws.
-        /// </summary>
-        static DpiMessage CipToDpiViaRouter(CipMessage message, byte portNumber)
-        {
+        /// Returns false when there is no data, when the path does not finish, when the header
+        /// after the path is cut short, or when the class or attribute does not fit in a byte.
+        /// </summary>
+        static bool TryCipToDpiViaRouter(CipMessage message, byte portNumber, out DpiMessage dpiMessage)
+        {
+            // 1-byte service, then 16-bit class, instance and attribute
+            const int headerLength = 7;
+
+            dpiMessage = null;
+            if (message.ServiceData == null)
+                return false;
+
             int index = 0;
-            byte[] dpiPath = ReadDpiPath(message.ServiceData, ref index);
-
+            byte[] dpiPath;
+            if (!TryReadDpiPath(message.ServiceData, ref index, out dpiPath))
+                return false;
+            if (message.ServiceData.Length - index < headerLength)
+                return false;
+
+            // The embedded service is passed on as it is, whatever its value.
             DpiService dpiService = (DpiService)message.ServiceData[index];
             index++;
-            byte classNumber = (byte)BitConverter.ToUInt16(message.ServiceData, index);
+            ushort classNumber = BitConverter.ToUInt16(message.ServiceData, index);
             index += 2;
 
             ushort instanceNumber = BitConverter.ToUInt16(message.ServiceData, index);
             index += 2;
-            byte attributeNumber = (byte)BitConverter.ToUInt16(message.ServiceData, index);
+            ushort attributeNumber = BitConverter.ToUInt16(message.ServiceData, index);
             index += 2;
 
-            // Everything after the 8-byte header is the payload. For example, a 2-byte path
+            // The same DPI widths apply as for a direct request. Keeping only the low byte would
+            // address a different class or attribute.
+            if (classNumber > byte.MaxValue)
+                return false;
+            if (attributeNumber > byte.MaxValue)
+                return false;
+
+            // Everything after the 7-byte header is the payload. For example, a 2-byte path
             // followed by 10 bytes gives index 9 and a 3-byte payload.
             byte[] serviceData = new byte[message.ServiceData.Length - index];
             Array.Copy(message.ServiceData, index, serviceData, 0, serviceData.Length);
 
-            DpiMessage dpiMessage = new DpiMessage()
-            {
-                ClassNumber = classNumber,
+            dpiMessage = new DpiMessage()
+            {
+                ClassNumber = (byte)classNumber,
                 InstanceNumber = instanceNumber,
-                AttributeNumber = attributeNumber,
+                AttributeNumber = (byte)attributeNumber,
                 ServiceType = dpiService,
                 Timeout = message.Timeout,
                 Priority = message.Priority,
@@ -294,33 +318,35 @@
                 ServiceData = serviceData,
             };
 
-            return dpiMessage;
-        }
-
-        /// <summary>
-        /// Reads 2-byte segments until one has bit 7 set in its first byte. Throws if fewer than
-        /// two bytes remain before that segment is reached.
-        /// </summary>
-        private static byte[] ReadDpiPath(IList<byte> readFrom, ref int startIndex)
-        {
-            List<byte> path = new List<byte>();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads 2-byte segments until one has bit 7 set in its first byte. Returns false, with a
+        /// null path, if fewer than two bytes remain before that segment is reached.
+        /// </summary>
+        private static bool TryReadDpiPath(IList<byte> readFrom, ref int startIndex, out byte[] path)
+        {
+            List<byte> segments = new List<byte>();
             bool readMore = true;
+            path = null;
 
             while (readMore)
             {
                 if (startIndex >= readFrom.Count - 1)
                 {
-                    throw new ArgumentException("readFrom got to end before path finished");
+                    return false; // got to the end before the path finished
                 }
 
                 // the last segment of the path has the high bit set
                 readMore = (readFrom[startIndex] & 0x80) == 0;
-                path.Add(readFrom[startIndex]);
-                path.Add(readFrom[startIndex + 1]);
+                segments.Add(readFrom[startIndex]);
+                segments.Add(readFrom[startIndex + 1]);
                 startIndex += 2;
             }
 
-            return path.ToArray();
+            path = segments.ToArray();
+            return true;
         }
         #endregion
 
@@ -418,15 +444,21 @@
 
         /// <summary>
         /// Only Get Attribute Single and Set Attribute Single have DPI equivalents; any other
-        /// service throws.
-        /// </summary>
-        private static DpiService GetDpiService(byte cipService)
+        /// service returns false.
+        /// </summary>
+        private static bool TryGetDpiService(byte cipService, out DpiService dpiService)
         {
             switch (cipService)
             {
-                case 0x0E: return DpiService.GetAttributeSingle;
-                case 0x10: return DpiService.SetAttributeSingle;
-                default: throw new NotSupportedException("Only DPI Equivalent services are supported for converting from CIP.");
+                case 0x0E:
+                    dpiService = DpiService.GetAttributeSingle;
+                    return true;
+                case 0x10:
+                    dpiService = DpiService.SetAttributeSingle;
+                    return true;
+                default:
+                    dpiService = default(DpiService);
+                    return false;
             }
         }
         private static byte GetCipServiceNumber(DpiMessage message)
